The account summary hands over the cumulative earned points and the account dates only as raw text, while the other point figures are already numbers. Any screen that wants to compare, total, sort or format them must parse the text itself and guess what the server meant. Make these values available from the summary as a real number and real dates, alongside the text. Missing, unreadable or never-set values must come back as having no value, not as an error or a wrong date. Existing text values and the JSON itself must stay as they are.

The class is a plain receiver for JSON, and its own comments admit an uneven contract. The point figures are held as long, but `CumulativeEarnedPoint` is a string, and the dates are kept exactly as sent with no parsing. That is enough for copying text into a label and nothing more. Anyone who wants to subtract the cumulative figure from another one, or show a registration date in the member's own format, has to write a parser first.

Parsing at the point of use is where mistakes creep in. A bare `DateTime.Parse` or `long.Parse` in a page follows the phone's culture, so the same response can read differently on two devices, and it throws on missing text. The knowledge of what the server's text means belongs next to the properties that receive it, so I want one reading of it here, with an explicit culture and a defined answer for text that cannot be read.

The obvious alternative is to change the type of the existing properties. I rule that out for two reasons. The home page calls `ToString()` on `CumulativeEarnedPoint` and puts the result in a label; with a long, text such as "1,250" would no longer appear as sent. A typed date or number would also move the failure into deserialization, so one odd value could cost the member the entire summary. Instead the strings stay, and read-only counterparts sit beside them: `CumulativeEarnedPointValue`, `RegisteredOn`, `LastEarnedOn` and `LastRedeemedOn`.

The counterparts are computed on each read from the string properties. There is no second copy to fall out of step when a string is reassigned, and parsing one short string costs little. Each carries `JsonIgnore`, because a public getter would otherwise be written out if the object were ever serialized, and the JSON must not gain keys. The table of formats and the helper are private and static, so they play no part in the JSON either.

For the number I use `long.TryParse` with `NumberStyles.Number` and the invariant culture. Today the text "1,250" is available only as that string; with the new property it also gives 1250, and "1250.00" gives 1250 as well, since the fraction is zero. "1250.50" is not a whole number and gives null, which is better than silently dropping half a point. Null or empty text gives null too. One limit remains: the comma is always taken as a group separator, so a decimal comma would be misread. The neighbouring figures are whole numbers, so that form is improbable.

Dates need more care, because nothing in the class states which format the server uses. A loose parse under the invariant culture would accept "05/03/2024" and take it as the third of May, though the sender may well mean the fifth of March. I therefore accept only forms in which day and month cannot be confused: year-first dates, with or without a time, and dates with an abbreviated English month name. "2024-03-05T10:15:00" becomes 5 March 2024 at 10:15, and "5 Mar 2024" becomes that day at midnight. "05/03/2024" gives null, while the string property still holds it for display. What the service really sends has to be checked against a live response; if it is another form, supporting it means one more entry in the format table.

Two date details deserve a decision. `RoundtripKind` keeps a trailing Z as UTC, where the default style would shift it to the device's local time. A value with an explicit offset is still converted to local time, so it denotes the same instant. The other detail is a date that never happened: a member who has redeemed nothing may have null there, but some back ends send "0001-01-01T00:00:00" for an unset date. That equals `DateTime.MinValue`, and I return null for it, so a page never shows a redemption in the year 1.

Several comments stop being true once this exists. The header says each property is bound to a JSON key, which no longer covers the computed ones. The remark on the point figures should point to the numeric counterpart, and the remark on the dates says formatting is left wholly to the code that shows them. I correct all three and keep the statement that the strings are stored as sent, because that remains a promise. Two framework namespaces, `System` and `System.Globalization`, come in as imports.

Tests should pin the behaviour by deserializing small JSON samples: "1,250" and "1250.50" for the total, then an ISO date, one ending in Z, a month-name date, "05/03/2024", the year 1 value and a missing key for the dates. Each case should also assert that the string property still equals the input. A last test should serialize the object and check that none of the four computed names appears in the output.

@@ -1,14 +1,31 @@
 /*
- * Receives one member's account summary from JSON, with each property bound to the key named in
- * its JsonProperty attribute rather than to its own name. It carries identity and contact details,
- * the linked TSO and ASM contacts, point figures, and the dates of account events.
+ * Receives one member's account summary from JSON, with each received property bound to the key
+ * named in its JsonProperty attribute rather than to its own name. It carries identity and contact
+ * details, the linked TSO and ASM contacts, point figures, and the dates of account events. The
+ * cumulative figure and the dates, which arrive as text, also have typed read-only counterparts
+ * that are computed here and take no part in the JSON.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace FendaRex.Elnovia.Models
 {
     public class AccountSummaryReportResponse
     {
+        /// <summary>
+        /// Date forms that can be read without guessing. All-digit forms such as 05/03/2024 are left
+        /// out on purpose, because day and month cannot be told apart in them.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "d MMM yyyy",
+            "d-MMM-yyyy"
+        };
+
         [JsonProperty("currentUserId")]
         public string CurrentUserId { get; set; }
 
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Point figures here are whole numbers held as long, while the cumulative figure at the
-        /// end of the class is a string.
+        /// end of the class arrives as a string and is offered as a number by
+        /// CumulativeEarnedPointValue.
         /// </summary>
         [JsonProperty("pointsAwarded")]
         public long PointsAwarded { get; set; }
@@ -65,8 +83,8 @@
         public long PointsBalance { get; set; }
 
         /// <summary>
-        /// Dates arrive as strings and are kept exactly as sent, with no parsing, so any date
-        /// formatting is left to the code that shows them.
+        /// Dates arrive as strings and are kept here exactly as sent. Code that needs to compare or
+        /// format them can use RegisteredOn, LastEarnedOn and LastRedeemedOn instead.
         /// </summary>
         [JsonProperty("resistrationDate")]
         public string ResistrationDate { get; set; }
@@ -83,5 +101,32 @@
         /// </summary>
         [JsonProperty("participantTotalEarnPoint")]
         public string CumulativeEarnedPoint { get; set; }
+
+        /// <summary>
+        /// CumulativeEarnedPoint as a number, or null when the text is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public long? CumulativeEarnedPointValue =>
+            long.TryParse(CumulativeEarnedPoint, NumberStyles.Number, CultureInfo.InvariantCulture, out long points) ? points : (long?)null;
+
+        [JsonIgnore]
+        public DateTime? RegisteredOn => ParseDate(ResistrationDate);
+
+        [JsonIgnore]
+        public DateTime? LastEarnedOn => ParseDate(LastPointEarnedDate);
+
+        [JsonIgnore]
+        public DateTime? LastRedeemedOn => ParseDate(LastPointRedeemedDate);
+
+        /// <summary>
+        /// Gives null when the text is missing, is in none of the DateFormats, or is the
+        /// 0001-01-01 value that stands for a date never set.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind;
+            bool isRead = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out DateTime date);
+            return isRead && date != DateTime.MinValue ? date : (DateTime?)null;
+        }
     }
 }
